Each time the exotic Xenolith command strikes, it takes a sword prop from the shared prop pool and attaches it to the target character, and nothing in the command ever gives it back. Over a long fight the character collects finished swords, and the pool has to supply a new one for every strike. Once its hide animation is done, the sword should be detached from the character and be available for the next strike, holding no link to the finished command. Damage, the point at which the turn moves on, and the dead or missing target case must stay as they are.

When the command completes and the target still has health above zero, it spawns Props.Xenolith_prefab from the Pools.Prop pool, parents the instance under the rig's parent, resets its local position and rotation, activates it and hangs OnAnimCompleted on the hide animation component. When that callback arrives, the command builds an ActionInfos, applies the damage and runs base completion. Nothing on that path mentions the sword again. The _sword field is assigned when the prop is spawned, but the callback neither detaches the prop nor hands it back to the pool.

The cause is that the command only owns the first half of the prop's life. It borrows from a pool, and a pool only pays off if the borrower returns what it took. The component's name suggests that it hides the sword visually, which probably explains why the leftover goes unnoticed on screen. A hidden prop is still a child of the character, though, and still counts as spawned. It also keeps a CompletedAnimHandler delegate that points at a command whose work is over, so the command object stays reachable for as long as the sword exists.

Take a target with health 300 and two strikes in one fight, and assume the prop does not despawn itself. Under the present lines the first strike leaves one sword under the character, and the second spawns another beside it, so two instances are marked as spawned, each holding a delegate into its own finished command. With the new lines the first sword goes back under the pool and is despawned before damage is applied. The second strike can then draw that same instance, and after it the character has no sword left under it. With health 0 at completion, both versions take the else branch: no sword is spawned, and base completion runs at once.

I want the borrowing and the returning to sit side by side as a matching pair, so I move the spawn block out of OnCommandCompleted into SpawnSword and put its counterpart in ReleaseSword. OnCommandCompleted then reads as the decision it really is: strike if the target is alive, otherwise give the turn back. The spawning steps keep their order and values. The only differences are that the pool and the hide animation component are kept in fields, because the release needs the same two objects. Each command is crafted as a new object from a character component, and that construction does not change, so per-command fields are a safe place for them.

Destroying the sword in the callback would also clear the character, but it works against the pool: the pool would still track an instance that is gone, and every strike would pay for a new one. Having the hide animation component despawn the prop is another option. I prefer to keep it here, since the command is what picks the pool and the parent, and a component that only reports the end of an animation should not need to know either of them.

The order inside OnAnimCompleted matters. I release the sword first, then apply damage, then run base completion. Damage can take the character to zero health, and whatever reacts to that may probably disable or remove the character object. If the sword were still a child at that moment, a pooled instance could go down with it. The animation has already reported its end by then, so removing the prop early should not cut anything short. Damage and base completion keep their relative order, which means the turn still moves on only after the hit is applied.

Inside the release, I clear CompletedAnimHandler first, so a second call through that handler can no longer apply the damage again. A freshly spawned sword also has no handler from this command until SpawnSword assigns one, so an empty handler is not a new state for the component. Then I move the sword under the pool's own transform, because I do not want to rely on despawning to change the parent. Finally I despawn it only if IsSpawned says it is still out, which covers a prop whose own components have already returned it.

One thing has to be checked in the prefab. Reuse means the same instance is activated a second time, so the hide animation must start on every activation and not just on the first. If it were started from something that runs once per object, the second strike would wait for a callback that never comes, and the turn would hang. The pool is built for reuse, so this is probably fine, but it deserves a look in play mode.

A test should run two strikes in a row against a living target and check that after each callback the character has no sword beneath it, that the prop pool no longer reports the instance as spawned, and that its handler is empty. It should also pin that damage is applied exactly once per strike and before base completion, and that the second strike completes too. A last case with the target at zero health should confirm that no sword is drawn from the pool and completion runs directly.

@@ -2,9 +2,9 @@
  * Exotic command aimed at the character that owns the object named 'Rig_Character_Flint'. Start
  * plays a sound and, if that character is found and has health above zero, spawns the exotic
  * effect; otherwise it completes at once. Completion spawns a sword prop under that character and
- * waits for its hide animation. That animation's callback applies the configured damage and only
- * then runs the base completion. If the character is missing or has no health left, base
- * completion runs directly.
+ * waits for its hide animation. That animation's callback returns the sword to the prop pool,
+ * applies the configured damage and only then runs the base completion. If the character is
+ * missing or has no health left, base completion runs directly and no sword is spawned.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -17,6 +17,8 @@
 public class ExoticXenolithCommand : BaseExoticCommand
 {
 	private Transform _sword;
+	private SpawnPool _swordPool;
+	private XenolithHideAnimComponent _swordHideAnim;
 	private GameObject _flint;
 	private CharacterComponent _flintCharacterComponent;
 
@@ -54,15 +56,9 @@
 
 		if(_flintCharacterComponent != null && _flintCharacterComponent.Character.Health > 0)
 		{
-			_sword = PoolManager.Pools[Pools.Prop].Spawn(Props.Xenolith_prefab);
-			_sword.parent = _flint.transform.parent.gameObject.transform;
-			_sword.localPosition = Vector3.zero;
-			_sword.localRotation = Quaternion.identity;
-			_sword.gameObject.SetActive(true);
-			XenolithHideAnimComponent xenolithHideAnimComponent = _sword.gameObject.GetComponentInChildren<XenolithHideAnimComponent>();
 			// Base completion is deferred to OnAnimCompleted, so the turn only moves on after the
 			// sword animation calls back.
-			xenolithHideAnimComponent.CompletedAnimHandler = new Action(OnAnimCompleted);
+			SpawnSword();
 		}
 		else
 		{
@@ -71,8 +67,25 @@
 		}
 	}
 	
+	void SpawnSword()
+	{
+		_swordPool = PoolManager.Pools[Pools.Prop];
+		_sword = _swordPool.Spawn(Props.Xenolith_prefab);
+		_sword.parent = _flint.transform.parent.gameObject.transform;
+		_sword.localPosition = Vector3.zero;
+		_sword.localRotation = Quaternion.identity;
+		_sword.gameObject.SetActive(true);
+
+		_swordHideAnim = _sword.gameObject.GetComponentInChildren<XenolithHideAnimComponent>();
+		_swordHideAnim.CompletedAnimHandler = new Action(OnAnimCompleted);
+	}
+
 	void OnAnimCompleted()
 	{
+		// Released before the damage, so the pooled sword is no longer a child of the character
+		// if the hit kills it.
+		ReleaseSword();
+
 		ActionInfos actionInfos = new ActionInfos
 		{
 			Amount = - DataManager.Instance.GameConfiguration.CommandConfiguration.ExoticXenolithDamage,
@@ -81,6 +94,25 @@
 		_flintCharacterComponent.ApplyAttackDamage(actionInfos);
 		base.OnCommandCompleted();
 	}
+
+	void ReleaseSword()
+	{
+		// The pooled sword outlives this command, so it must not keep a callback into it.
+		_swordHideAnim.CompletedAnimHandler = null;
+		_swordHideAnim = null;
+
+		_sword.parent = _swordPool.transform;
+
+		// The prop may already have been returned to the pool by its own components.
+		if(_swordPool.IsSpawned(_sword))
+		{
+			_swordPool.Despawn(_sword);
+		}
+
+		_sword = null;
+		_swordPool = null;
+	}
+
 	protected override void PopulateCustomTarget()
 	{
 	}
